ConfigureClusterTask always waits ten minutes before it reports a cluster that has gone into ERROR, and whoever creates the task has no say in it. That is too long for a script that wants to fail fast, and may be too short for a slow environment. Let the creator of the task choose, in whole seconds, how long an ERROR status is tolerated. Zero should mean that the first ERROR seen is reported at once, with the server's messages. A negative value should be rejected. Code that does not choose must keep today's ten minutes and today's results.

The poll method treats ERROR as possibly temporary. The first poll that sees it only stores the time in `_firstErrorTime`, and later polls compare the time elapsed since then with `ErrorDelaySeconds`, a public constant of `10 * 60`. Nothing in the constructor, which takes a cluster id, a timeout and a contract, lets the caller influence that comparison. The tolerance is a policy choice, yet it is fixed in the middle of the decision logic.

The caller's own timeout does not help either. Once an ERROR has been recorded, a later ERROR poll inside the period returns continue straight away, before the deadline check is reached. So a caller who asks for a short timeout can still be kept waiting for the full grace period when the cluster is broken. The only remedy is to make the period itself adjustable.

Take a task with `timeoutSeconds` of 60 whose cluster is first seen in ERROR at 50 seconds. Under the present lines that poll stores the time and continues, because the deadline has not passed. A poll at 100 seconds sees 50 seconds elapsed, which is below 600, and continues although the deadline has gone by. Failure is not reported until a poll at 650 seconds or later.

With a chosen period of 30, the poll at 50 seconds still stores the time and continues, and the poll at 100 seconds finds 50 elapsed against 30 and reports the failure with the server's messages. With a period of zero, the poll at 50 seconds reports it immediately. With no period given, all three polls behave exactly as they do now.

The natural place for the choice is the constructor, next to `timeoutSeconds`, since both are fixed for the life of the task and both are counts of seconds. I make it a trailing optional parameter whose default is the existing constant. EnableClusterWithNcpCommand and EnableClusterWithVSphereNetworkingCommand both create this task, and their calls keep compiling and keep the ten minutes. Whether those commands should offer the setting to their own users is a separate decision.

I considered asking the contract for the value instead, as it already supplies the clock. Both commands extend `ConfigureClusterTask.IContract`, so a new member there would force every implementation and every test double to change for the sake of an option most of them do not care about. The contract is about reaching the server and the clock, and this value is neither. Turning the constant into something settable is worse still, because it would be shared by every task in the process.

`ErrorDelaySeconds` therefore stays public with the same value, and only its meaning shifts from the period to the default period. Its comment has to say so. The value actually in force lives in a read-only field beside `_timeoutTime`, which matches how the deadline is already kept.

Zero is the case that needs real thought. Simply replacing the constant in the present comparison would not be enough, because that comparison only runs when `_firstErrorTime` is already set. The first ERROR poll would store the time, skip the comparison and continue, so a caller asking for no tolerance would still wait for one more poll. The time has to be recorded first and the elapsed time compared afterwards, on every ERROR poll including the first.

That reordering must not disturb the default. On a first ERROR the elapsed time is exactly zero, because the same reading of the clock is used for both the record and the comparison, and zero is not at least 600. The poll then has to go on to the deadline check as it does today, so that a first ERROR seen past the deadline still reports a timeout. A later ERROR inside the period has to return continue without reaching that check. I keep the two cases apart with a local, `isFirstError`, taken before the time is stored.

Reading the clock once at the top of the ERROR branch also keeps the number of `GetDateTimeNow` calls the same. Today a first ERROR reads it once to store the time and once more at the deadline check, and a later ERROR reads it once. Both counts hold afterwards for a positive period, which matters if a test double hands out a scripted series of times.

With a period of zero, a first ERROR that arrives after the deadline reports the cluster's error rather than a timeout. I think that is right: the caller has said an ERROR is final, and the server's messages are more useful than being told time ran out. It can only happen when zero is passed explicitly, so nobody meets it by surprise. The comment above the deadline check claims every first ERROR poll gets there, so it needs correcting.

A negative period has no sensible reading. The comparison would treat it just like zero, hiding what is most likely a mistake in the caller's arithmetic. I reject it with `ArgumentOutOfRangeException` at the top of the constructor, before the contract is asked for the time. There is no upper limit. A period longer than the timeout is allowed, since the default can already exceed a short timeout, but the constructor's comment should state that the period may outlast the deadline.

The code that fetches the cluster info, picks the ERROR-severity messages and builds the `VimException` sits three conditions deep in the branch I am reshaping. I move it into a private method, so that the branch is only about when to report and the method only about what to report. The filter, the "none" fallback for a null message list, the error id and the category all carry over as they are, and the cluster info is still fetched only when a failure is actually being reported.

Tests should pin the default first: ERROR at 0 and 300 seconds continues, and at 600 it fails, with the timeout set well beyond that. Then a period of 30 should continue at 29 seconds after the first ERROR and fail at exactly 30, since the comparison is inclusive. Zero should fail on the very first ERROR poll, both before and after the deadline, while a positive period with a first ERROR past the deadline should still give the timeout error. A last case should check that -1 is refused when the task is constructed.

@@ -28,12 +28,18 @@
       }
 
       /// <summary>
-      /// Grace period of 600 seconds that an ERROR status must last before it is reported.
+      /// Default grace period of 600 seconds that an ERROR status must last before it is reported.
+      /// It applies when the constructor is not given another period.
       /// </summary>
       public const int ErrorDelaySeconds = 10 * 60;
 
       private readonly IContract _contract;
       private readonly DateTime _timeoutTime;
+
+      /// <summary>
+      /// Grace period in force for this task, in seconds. Zero tolerates no ERROR at all.
+      /// </summary>
+      private readonly int _errorDelaySeconds;
 
       /// <summary>
       /// Set by the first poll that sees ERROR; null until then.
@@ -53,15 +59,30 @@
          get { return "ClusterConfig"; }
       }
 
+      /// <summary>
+      /// Starts the timeout clock. An ERROR status is reported once it has lasted
+      /// errorDelaySeconds; zero reports the first ERROR seen. A repeated ERROR is waited on for
+      /// the whole period, even when that runs past the timeout.
+      /// </summary>
       public ConfigureClusterTask(
          string clusterId,
          int timeoutSeconds,
-         IContract contract)
+         IContract contract,
+         int errorDelaySeconds = ErrorDelaySeconds)
       {
+         if (errorDelaySeconds < 0)
+         {
+            throw new ArgumentOutOfRangeException(
+               nameof(errorDelaySeconds),
+               errorDelaySeconds,
+               "The error grace period cannot be negative.");
+         }
+
          ClusterId = clusterId;
          Name = Strings.WM_ConfigureClusterTask_Name;
          Description = string.Format(Strings.WM_ConfigureClusterTask_Description, clusterId);
          _contract = contract;
+         _errorDelaySeconds = errorDelaySeconds;
          StartTime = contract.GetDateTimeNow();
          // Example: timeoutSeconds 1800 puts the deadline 1800 seconds after StartTime. A poll at
          // exactly that moment still continues, because the check below uses a strict
@@ -87,41 +108,29 @@
          {
             if (wmClusterInfo.GetConfigStatus() == ClustersTypes.ConfigStatus.ERROR)
             {
-               // Example: the first ERROR, seen at t=0s, records the time and falls through to the
-               // deadline check. A later ERROR poll at t=300s returns continue. One at t=600s or
-               // later fetches the cluster info and reports failure.
-               if (_firstErrorTime != null)
+               // Example with the default period: the first ERROR, seen at t=0s, records the time
+               // and falls through to the deadline check. A later ERROR poll at t=300s returns
+               // continue. One at t=600s or later reports failure. With a period of zero the first
+               // ERROR already reports failure.
+               var now = _contract.GetDateTimeNow();
+               var isFirstError = _firstErrorTime == null;
+               if (isFirstError)
                {
-                  // Keep trying for 10 mins
-                  if ((_contract.GetDateTimeNow() - _firstErrorTime.Value).TotalSeconds >= ErrorDelaySeconds)
-                  {
-                     var info = _contract.GetClusterInfo(apiClusterId);
-                     // Only ERROR-severity messages with non-empty default text are kept. A null
-                     // message list yields "none", while an empty filtered list joins to an empty
-                     // string.
-                     var messages = info.GetMessages()?
-                        .Where(m => m.GetSeverity() == ClustersTypes.Message.Severity.ERROR)
-                        .Select(m => m.GetDetails()?.GetDefaultMessage())
-                        .Where(s => !string.IsNullOrEmpty(s));
+                  _firstErrorTime = now;
+               }
 
-                     var errorString = messages != null ? string.Join("; ", messages) : "none";
-                     return TaskUpdateInfo.ReportError(
-                        new VimException(
-                           "WM_EnableClusterWithNcpCommand_Execute_Failed",
-                           ErrorCategory.ExternalError,
-                           string.Format(
-                              Strings.WM_EnableClusterWithNcpCommand_Execute_Failed,
-                              ClusterId,
-                              wmClusterInfo.GetConfigStatus().Name.ToString(),
-                              errorString)));
-                  }
+               if ((now - _firstErrorTime.Value).TotalSeconds >= _errorDelaySeconds)
+               {
+                  return ReportClusterError(wmClusterInfo, apiClusterId);
+               }
 
+               if (!isFirstError)
+               {
                   return TaskUpdateInfo.ReportContinue();
                }
 
-               // After the time is recorded, control falls through to the deadline check below, so
-               // a first ERROR seen past the deadline reports a timeout.
-               _firstErrorTime = _contract.GetDateTimeNow();
+               // A first ERROR still within the period falls through to the deadline check below,
+               // so one seen past the deadline reports a timeout.
             }
             else if (wmClusterInfo.GetConfigStatus() == ClustersTypes.ConfigStatus.RUNNING)
             {
@@ -140,8 +149,8 @@
             }
          }
 
-         // Reached while the status is CONFIGURING or on the first ERROR poll; later ERROR polls
-         // return above, before this check.
+         // Reached while the status is CONFIGURING or on a first ERROR poll that is still within
+         // the grace period; all other ERROR polls return above, before this check.
          if (_contract.GetDateTimeNow() > _timeoutTime)
          {
             return TaskUpdateInfo.ReportError(
@@ -153,5 +162,30 @@
 
          return TaskUpdateInfo.ReportContinue();
       }
+
+      /// <summary>
+      /// Fetches the cluster info and builds the failure that carries the server's messages.
+      /// </summary>
+      private TaskUpdateInfo ReportClusterError(ClustersTypes.Summary wmClusterInfo, string apiClusterId)
+      {
+         var info = _contract.GetClusterInfo(apiClusterId);
+         // Only ERROR-severity messages with non-empty default text are kept. A null message list
+         // yields "none", while an empty filtered list joins to an empty string.
+         var messages = info.GetMessages()?
+            .Where(m => m.GetSeverity() == ClustersTypes.Message.Severity.ERROR)
+            .Select(m => m.GetDetails()?.GetDefaultMessage())
+            .Where(s => !string.IsNullOrEmpty(s));
+
+         var errorString = messages != null ? string.Join("; ", messages) : "none";
+         return TaskUpdateInfo.ReportError(
+            new VimException(
+               "WM_EnableClusterWithNcpCommand_Execute_Failed",
+               ErrorCategory.ExternalError,
+               string.Format(
+                  Strings.WM_EnableClusterWithNcpCommand_Execute_Failed,
+                  ClusterId,
+                  wmClusterInfo.GetConfigStatus().Name.ToString(),
+                  errorString)));
+      }
    }
 }
